The screen tests mostly check the happy path and leave several boundaries unpinned. Nothing checks that:
- a skipped opening screen gives the next screen its own full time;
- choosing two traits, or clicking a trait a second time, changes the phrase count;
- the sliders are dead until the settings open;
- the unlock prompt stays away before the last trait is won;
- "No" on the quit prompt does not quit;
- Contato needs exactly the ninth full round;
- end screens keep unlocking different traits and each end screen uses only its own phrase list.

These are the rules players run into, so a regression in any of them would pass unnoticed today.

The tests drive every screen through Play's small vocabulary: Boot, Type, Load, and the queries Saw, Count and At over the recorded lines. They also read the static CharPicker and ListaPalavras state. Every existing case checks that something does happen. Very few check the matching thing that must not happen, or the step next to the one tested. I want to close those gaps with new cases and a couple of sharper assertions. Every new case should rest on a rule that an existing test or its comment already states.

First, the opening. One test fixes the plain timer times: Disclaimer at 6.00, Disclaimer2 at 12.42, NovaMain at 19.43. Another shows that two clicks skip the first screen. Nothing connects the two. If the timers ran on one global clock, a skipped first screen would still leave Disclaimer2 arriving at 12.42. If each screen runs its own timer, Disclaimer2 should arrive 6.42 s after Disclaimer loads, because 12.42 minus 6.00 is 6.42. Each of these screens is a scene of its own, so the per-screen reading is the one players see.

The new case clicks twice so that Disclaimer loads at once. It then waits 6.3 s and expects no Disclaimer2, waits 0.2 s more and expects it. Under a global clock the second check would fail, because at 6.5 s we are nowhere near 12.42.

The select screen test picks one unlocked trait and expects ListaPalavras.ItensTotais() to be 19. Its comment explains that as the 14 base phrases plus five for the one trait chosen. That rule implies two more values. With botaoGay and botaoMulher both unlocked and both clicked, the count should be 14 + 5 + 5 = 24. With one trait clicked twice, the toggle promised by the test name should leave just the 14 base phrases.

I write these as two small facts rather than more steps in the existing test. That test already carries the 0.7 s wait, the hidden-button check and the 0.55–0.65 s load window, and mixing in more would blur which rule broke. Both new facts wait 0.65 s after ClicaConfirma, the upper end of the existing window, before asserting scene NovaMain. The two-trait case also checks visibility: botaoNegro is hidden, while neither botaoGay nor botaoMulher is.

For the settings, the existing slider test shows that after ClicaFechar the FX slider reports "nothing to press". It never checks the state before the settings first open. The new case moves sliderMusica to 0.5 right after the 0.7 s wait. It expects "nothing to press: sliderMusica" and neither the -17.5 dB mixer line nor the sample sound. Then it opens the settings with ClicaConfigs, repeats the move, and expects exactly one "sound sampleMusica".

The count of one matches how the existing test counts sampleFX after a single move. Using Count rather than Saw also catches a sample that plays twice per release.

The unlock prompt test reaches the prompt after three GameOver loads. It does not show that two loads are not enough. The new case loads GameOver twice and then SelectScreen, and expects no "show promptUnlock". It then loads GameOver once more and SelectScreen again, and expects the prompt exactly once. That pins the trigger to the last trait, not to any won trait.

The quit prompt test checks that "Yes" both prints "quit" and sets Engine.quit. Right after the first ClicaNao, I add a check that neither has happened. The later assertion that both are true after ClicaSim still stands, so the pair now covers both answers.

This relies on Boot leaving Engine.quit false at the start of each test. That is probably so, since the harness resets the rest of the state, but it is the one assumption in these cases that I should still confirm.

For Contato, the existing case says nine rounds of Um, Dois, Tres, Quatro load asd. The wrong-press case shows that a broken run does not count. Neither shows the exact boundary. The new case types eight full rounds and then Um, Dois, Tres of the ninth, and expects no asd. It then types Quatro and expects asd. That fixes the count at nine complete rounds. It also shows that the last key of the last round is what loads the scene, not merely reaching the ninth round.

The same case then reloads Contato and presses Voltar after Um, Dois. It expects SelectScreen, which shows that leaving works even in the middle of the sequence.

The end screen theory checks that one load unlocks exactly one trait. It never checks that the next load unlocks a different one. Nor does it check that GameOver and Vitoria share the same pool. The new theory takes a pair of scenes in both orders, GameOver then Vitoria and Vitoria then GameOver. After one load of each, it expects exactly two of botaoGay, botaoMulher and botaoNegro to be true. It then loads the first scene twice more and expects all three true, so a fourth win after everything is unlocked does no harm.

Two traits after one of each end screen is the strongest thing the existing rules imply. I do not guess which traits they are, because no existing line fixes the order.

For closing phrases, the existing theory uses a single phrase and twenty loads. The new theory fills its list with two phrases, "FRASE1" and "FRASE2". It expects each shown exactly once and the list empty afterwards, so a used phrase cannot come back while another is still unused.

The theory also fills the other end screen's list with one phrase, "OUTRA". It expects that phrase never shown and still the only entry. That shows GameOver draws only from frasesDerrota and Vitoria only from frasesVitoria. The counts search for the text with its closing quote, so "FRASE1" cannot be matched by a longer phrase.

I deliberately leave out anything the existing lines do not fix. I don't know the difficulty text for two traits, the preview sprite for mulher, or the dB value for other slider positions. Asserting on those would be guessing.

All new cases begin with Boot and sit before ResetCharPickerLocksEveryTraitAgain. The header's remark that only the last test skips Boot therefore stays true.

The new code uses only calls the file already makes in the same way, apart from Assert.Single. No import is needed, and no existing check is loosened or removed.

@@ -34,6 +34,20 @@
         Type("click", "click");
         Assert.False(Saw("scene Disclaimer2"));
         Type("click");
+        Assert.True(Saw("scene Disclaimer2"));
+    }
+
+    [Fact]
+    public void ASkippedOpeningScreenGivesTheNextOneItsFullTime()
+    {
+        Boot();
+        // Two clicks load Disclaimer at once. Disclaimer2 must then wait the 6.42 s that part the
+        // two screens on the timers, not load at 12.42.
+        Type("click", "click");
+        Assert.True(Saw("scene Disclaimer"));
+        Type("wait 6.3");
+        Assert.False(Saw("scene Disclaimer2"));
+        Type("wait 0.2");
         Assert.True(Saw("scene Disclaimer2"));
     }
 
@@ -63,6 +77,32 @@
     }
 
     [Fact]
+    public void TwoTraitsChosenAddFivePhrasesEach()
+    {
+        Boot();
+        CharPicker.botaoGay = true;
+        CharPicker.botaoMulher = true;
+        Load("SelectScreen");
+        Assert.True(Saw("hide botaoNegro") && !Saw("hide botaoGay") && !Saw("hide botaoMulher"));
+        Type("wait 0.7", "ClicaGay", "ClicaMulher", "ClicaConfirma", "wait 0.65");
+        Assert.True(Saw("scene NovaMain"));
+        // 24 is the 14 base phrases plus five for each of the two traits chosen.
+        Assert.Equal(24, ListaPalavras.ItensTotais());
+    }
+
+    [Fact]
+    public void ASecondClickOnATraitLeavesOnlyTheBasePhrases()
+    {
+        Boot();
+        CharPicker.botaoGay = true;
+        Load("SelectScreen");
+        // The second click toggles the trait off again, so the round starts with no trait.
+        Type("wait 0.7", "ClicaGay", "ClicaGay", "ClicaConfirma", "wait 0.65");
+        Assert.True(Saw("scene NovaMain"));
+        Assert.Equal(14, ListaPalavras.ItensTotais());
+    }
+
+    [Fact]
     public void ASliderMovesTheMixerAndPlaysItsSampleOnReleaseAndResetPutsItBack()
     {
         Boot();
@@ -86,6 +126,19 @@
     }
 
     [Fact]
+    public void TheSlidersCannotBeMovedBeforeTheSettingsOpen()
+    {
+        Boot();
+        Load("SelectScreen");
+        Type("wait 0.7", "sliderMusica 0.5");
+        // With the settings still closed, the slider must neither move the mixer nor play a sample.
+        Assert.True(Saw("nothing to press: sliderMusica"));
+        Assert.False(Saw("mixer volMusic -17.5 dB") || Saw("sound sampleMusica"));
+        Type("ClicaConfigs", "sliderMusica 0.5");
+        Assert.Equal(1, Count("sound sampleMusica"));
+    }
+
+    [Fact]
     public void TheUnlockPromptShowsOnceAfterTheLastTraitIsWon()
     {
         Boot();
@@ -101,12 +154,27 @@
     }
 
     [Fact]
+    public void TheUnlockPromptStaysHiddenUntilTheLastTraitIsWon()
+    {
+        Boot();
+        // Two GameOver loads leave one trait locked, so the prompt must not show yet.
+        for (int i = 0; i < 2; i++) Load("GameOver");
+        Load("SelectScreen");
+        Assert.False(Saw("show promptUnlock"));
+        Load("GameOver");
+        Load("SelectScreen");
+        Assert.Equal(1, Count("show promptUnlock"));
+    }
+
+    [Fact]
     public void TheQuitPromptShowsOnEscapeOrSairAndQuitsOnSim()
     {
         Boot();
         Load("SelectScreen");
         Type("wait 0.7", "esc", "ClicaNao");
         Assert.True(Saw("show promptSair") && Saw("hide promptSair"));
+        // "No" must neither print "quit" nor set Engine.quit.
+        Assert.False(Saw("quit") || UnityEngine.Engine.quit);
         Type("ClicaConfigs", "ClicaSair", "ClicaSim");
         // Opening the quit prompt through the settings counts as a second show. "Yes" must both
         // print "quit" and set Engine.quit.
@@ -136,6 +204,22 @@
         // The stray Tres breaks the run, so one more full round after eight is not enough.
         Type("Tres", "Um", "Dois", "Tres", "Quatro");
         Assert.False(Saw("scene asd"));
+    }
+
+    [Fact]
+    public void ContatoLoadsAsdOnTheLastPressOfTheNinthRoundAndVoltarWorksMidSequence()
+    {
+        Boot();
+        Load("Contato");
+        // Eight full rounds and three presses of the ninth are not enough; the final Quatro is.
+        for (int i = 0; i < 8; i++) Type("Um", "Dois", "Tres", "Quatro");
+        Type("Um", "Dois", "Tres");
+        Assert.False(Saw("scene asd"));
+        Type("Quatro");
+        Assert.True(Saw("scene asd"));
+        Load("Contato");
+        Type("Um", "Dois", "Voltar");
+        Assert.True(Saw("scene SelectScreen"));
     }
 
     [Theory]
@@ -161,6 +245,22 @@
     }
 
     [Theory]
+    [InlineData("GameOver", "Vitoria")]
+    [InlineData("Vitoria", "GameOver")]
+    public void EachEndScreenUnlocksADifferentTraitUntilAllAreWon(string first, string second)
+    {
+        Boot();
+        // Both end screens draw from the same traits, so one load of each unlocks two of them.
+        Load(first);
+        Load(second);
+        Assert.Equal(2, new[] { CharPicker.botaoGay, CharPicker.botaoMulher, CharPicker.botaoNegro }.Count(b => b));
+        // A fourth win, after the third unlocks the last trait, must leave all three unlocked.
+        Load(first);
+        Load(first);
+        Assert.True(CharPicker.botaoGay && CharPicker.botaoMulher && CharPicker.botaoNegro);
+    }
+
+    [Theory]
     [InlineData("GameOver")]
     [InlineData("Vitoria")]
     public void AClosingPhraseShownIsUsedUp(string scene)
@@ -173,6 +273,28 @@
         for (int i = 0; i < 20; i++) Load(scene);
         Assert.Equal(1, Count("text texto: \"FRASE\""));
         Assert.Empty(phrases);
+    }
+
+    [Theory]
+    [InlineData("GameOver")]
+    [InlineData("Vitoria")]
+    public void EveryClosingPhraseIsShownOnceAndOnlyFromItsOwnList(string scene)
+    {
+        Boot();
+        var phrases = scene == "GameOver" ? ListaPalavras.frasesDerrota : ListaPalavras.frasesVitoria;
+        var others = scene == "GameOver" ? ListaPalavras.frasesVitoria : ListaPalavras.frasesDerrota;
+        phrases.Clear();
+        phrases.Add("FRASE1");
+        phrases.Add("FRASE2");
+        others.Clear();
+        others.Add("OUTRA");
+        // Twenty loads must show each phrase once, use both up and leave the other list alone.
+        for (int i = 0; i < 20; i++) Load(scene);
+        Assert.Equal(1, Count("text texto: \"FRASE1\""));
+        Assert.Equal(1, Count("text texto: \"FRASE2\""));
+        Assert.Empty(phrases);
+        Assert.Equal(0, Count("text texto: \"OUTRA\""));
+        Assert.Single(others);
     }
 
     [Fact]
